The scheduled task parser breaks on Parameter elements that are not perfectly formed. A Parameter with no value attribute throws when it is read or updated. One with no name attribute makes listing the editable fields throw. A name that appears twice is listed twice, even though only the first one can ever be read or changed.

Bulk edits should work on such tasks. Reading a valueless Parameter should give an empty string. Updating it should store the new value the same way other parameters store theirs. The field list should offer each usable name once and skip Parameters that have no name.

Every public operation in this parser walks the same set of nodes, selected with `documentRoot + "/Parameter"`. Each of them repeats the same inline search for a Parameter whose `name` attribute matches. Each then reaches for an attribute with a plain indexer and no check. The comments in the class already admit the consequences. `UpdateData` throws a NullReferenceException when the matched Parameter has no `value` attribute. `GetValue` does the same. `GetSupportedFields` throws as soon as any Parameter lacks a `name` attribute. The XML is built per task and saved by the platform, so an element with a missing attribute is not far-fetched. A task type may simply never have written a value for an optional parameter.

The field list is the worst case. `GetSupportedFields` is lazy, so the exception surfaces wherever the sequence is enumerated. One nameless Parameter makes the whole task uneditable, including all the well-formed parameters next to it. A nameless Parameter can never be matched by `UpdateData` or `GetValue` anyway, because both compare the name attribute with a setting name. Leaving it out of the list loses nothing the parser could ever have used.

Duplicates are a quieter inconsistency. `UpdateData` stops at the first Parameter with a matching name, and `GetValue` returns the first match. Yet `GetSupportedFields` yields every name it meets, so a repeated name shows up twice in the list. The second entry is misleading, because editing it edits the first element again. The list should carry each name once, in the order it first appears, so that the list agrees with what reading and writing can reach.

For the missing value attribute, reading and writing need different answers. On read, `GetValue` already returns `string.Empty` when no Parameter has the requested name. A Parameter that exists but carries no value is best treated the same way, since there is no value to report. On write, I add a `value` attribute to the element and then set it. That keeps the stored format unchanged: every other Parameter keeps its value in that attribute, and whatever reads the task afterwards expects it there. I do not write the value as inner text or a child element, because that would invent a second storage shape.

I create the attribute through `node.OwnerDocument` rather than the inherited `document` field. Every node taken from a loaded document has an owner document, so this works without assuming anything about the exact type of that field. `node.Attributes` is known to be non-null at that point, because the match already went through its `name` attribute.

Structurally, I pull the node selection into a small private method, `GetParameterNodes`. I pull the first-match search into a private static `FindParameter` that takes the node list and a name, and returns the matching node or null. Both are private, so nothing outside the class can come to rely on them. The public surface stays as it is: `ModuleSystemName`, `ParserType`, the constructor, and the three overrides keep their signatures.

There is an obvious alternative. I could add the missing null checks in place, in each of the three loops. That leaves three copies of the matching rule, and they already drift: the matching loops read the name through `InnerText`, while the field list reads `Value`. A single search routine means `UpdateData` and `GetValue` agree on which element a name refers to. The deduplication in `GetSupportedFields` follows the same first-match rule.

`UpdateData` keeps its existing shape. It still selects the nodes once, before the settings loop. It still has the `nodes == null` branch with its warning and `false` result, and the comment above that branch stays accurate because it describes the same call. Each setting looks up its Parameter through `FindParameter`, and a null result means a silent skip, as before. The method still returns `true` at the end. The comment about only the first match being updated, and unmatched names being skipped, remains true. I drop the comment about the NullReferenceException because it no longer holds.

`GetValue` collapses to a lookup followed by a null-tolerant read of the `value` attribute, falling back to `string.Empty`. The previous `nodes != null` check is kept implicitly: `FindParameter` returns null for a null list. I rewrite the comment so it says that both an unknown name and a Parameter without a value give an empty string.

In `GetSupportedFields` I keep the early `yield break` when the selection yields null. I then track names already yielded in a `HashSet<string>`; the generic collections namespace is already imported. A Parameter is skipped if its `name` attribute is missing or if `Add` reports the name as already seen. A Parameter whose name attribute is present but empty is still yielded once, as before, since it can still be matched by an empty setting name. Order is preserved because the set only filters.

Here is a concrete case, assuming `documentRoot` resolves to the Parameters element. Take a task whose XML holds three Parameter elements: one named Url with no value attribute, one named Timeout with value 30, and a second one named Timeout with value 60. Today, `GetValue("Url")` throws, and `GetValue("Timeout")` returns "30". `GetSupportedFields` yields Url, Timeout, Timeout. Updating Url to "https" throws partway through the settings loop, possibly after earlier settings have already been applied in memory. After the change, `GetValue("Url")` returns an empty string, and `GetValue("Timeout")` still returns "30". The field list yields Url, Timeout. The update leaves the first element with a value attribute of "https" and returns `true`.

A second case: an XML with a Parameter carrying only a value attribute of "1", next to one named Retries with value "3". Today, enumerating the supported fields throws on the first element, so Retries is never offered. Afterwards the list is just Retries. Reading and updating Retries behave exactly as they did before.

The doc comments on the three overrides get short remarks stating these rules. Callers can then see that unnamed Parameters are not offered, that duplicates appear once, that a missing value reads as empty, and that updating creates the attribute. These are the only differences a caller can observe. Every input that worked before returns the same result, except that a field list with repeated names now gives each name once. The only behaviour that changes is where the old code threw, plus the removal of duplicate names from the field list.

Tests should cover the cases above. Reading a valueless Parameter returns an empty string. Updating a valueless Parameter adds a `value` attribute holding the new text, and other elements and attributes are untouched. With duplicate names, an update touches only the first element and the field list yields the name once, at its first position. A nameless Parameter is skipped by `GetSupportedFields` without throwing. Existing behaviour should be pinned as well: an unknown setting name on update is skipped and the method still returns `true`, and an unknown name on read returns an empty string.

@@ -37,13 +37,17 @@
         /// <summary>
         /// Updates the data.
         /// </summary>
+        /// <remarks>
+        /// Each setting updates the first Parameter whose name matches its field name. A matched
+        /// Parameter without a value attribute gets one, so the value is stored like all others.
+        /// </remarks>
         /// <param name="settings">The settings.</param>
         /// <returns></returns>
         public override bool UpdateData(IEnumerable<ModuleSettings> settings)
         {
             // Task XML keeps values in the value attribute of Parameter elements matched by their
             // name attribute, not in child elements like paragraph settings.
-            XmlNodeList nodes = document.SelectNodes(documentRoot + "/Parameter");
+            XmlNodeList nodes = GetParameterNodes();
             // SelectNodes returns an empty list rather than null when nothing matches, so this
             // branch only applies when that call gives null. A null document throws before
             // reaching it.
@@ -58,19 +62,22 @@
             {
                 // Only the first Parameter with a matching name is updated. Names with no match
                 // are skipped silently, and true is still returned.
-                foreach (XmlNode node in nodes)
+                XmlNode node = FindParameter(nodes, setting.FieldName);
+                if (node == null)
                 {
-                    XmlAttribute nameAttribute = node?.Attributes?["name"];
-                    if (nameAttribute == null || nameAttribute.InnerText != setting.FieldName)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // Throws NullReferenceException if the matched Parameter has no value
-                    // attribute.
-                    node.Attributes["value"].InnerText = setting.FieldValue;
-                    break;
+                // A Parameter without a value attribute gets one, so the new value is stored
+                // the same way as on every other Parameter.
+                XmlAttribute valueAttribute = node.Attributes["value"];
+                if (valueAttribute == null)
+                {
+                    valueAttribute = node.OwnerDocument.CreateAttribute("value");
+                    node.Attributes.Append(valueAttribute);
                 }
+
+                valueAttribute.InnerText = setting.FieldValue;
             }
 
             return true;
@@ -79,49 +86,87 @@
         /// <summary>
         /// Gets the setting value.
         /// </summary>
+        /// <remarks>
+        /// Reads the first Parameter whose name matches. An unknown name or a Parameter without
+        /// a value attribute gives an empty string.
+        /// </remarks>
         /// <param name="settingName">Name of the setting.</param>
         /// <returns></returns>
         public override string GetValue(string settingName)
         {
-            XmlNodeList nodes = document.SelectNodes(documentRoot + "/Parameter");
-            if (nodes != null)
-            {
-                foreach (XmlNode node in nodes)
-                {
-                    XmlAttribute nameAttribute = node?.Attributes?["name"];
-                    if (nameAttribute == null || nameAttribute.InnerText != settingName)
-                    {
-                        continue;
-                    }
+            XmlNode node = FindParameter(GetParameterNodes(), settingName);
 
-                    // Returns the first match. A missing value attribute throws, and an unknown
-                    // name gives an empty string.
-                    return node.Attributes["value"].InnerText;
-                }
-            }
-
-            return string.Empty;
+            // Returns the value of the first match. An unknown name or a Parameter without a
+            // value attribute gives an empty string.
+            return node?.Attributes?["value"]?.InnerText ?? string.Empty;
         }
 
         /// <summary>
         /// Gets the supported fields.
         /// </summary>
+        /// <remarks>
+        /// Each Parameter name is returned once, in the order it first appears. Parameters
+        /// without a name attribute cannot be matched and are left out.
+        /// </remarks>
         /// <returns></returns>
         public override IEnumerable<string> GetSupportedFields()
         {
             // Fields come from the task XML itself, not from a configuration file, so every
-            // Parameter is editable.
-            XmlNodeList nodes = document.SelectNodes(documentRoot + "/Parameter");
+            // named Parameter is editable.
+            XmlNodeList nodes = GetParameterNodes();
             if (nodes == null)
             {
                 yield break;
             }
 
+            // Only the first Parameter with a given name can be read or updated, so later
+            // duplicates are not offered again. Parameters without a name cannot be matched
+            // at all and are left out.
+            HashSet<string> seenNames = new HashSet<string>();
             foreach (XmlNode node in nodes)
             {
-                // Throws if any Parameter lacks a name attribute.
-                yield return node.Attributes["name"].Value;
+                XmlAttribute nameAttribute = node?.Attributes?["name"];
+                if (nameAttribute == null || !seenNames.Add(nameAttribute.Value))
+                {
+                    continue;
+                }
+
+                yield return nameAttribute.Value;
             }
+        }
+
+        /// <summary>
+        /// Gets the Parameter elements of the task XML.
+        /// </summary>
+        /// <returns>The Parameter elements, or null when the selection gives none.</returns>
+        private XmlNodeList GetParameterNodes()
+        {
+            return document.SelectNodes(documentRoot + "/Parameter");
+        }
+
+        /// <summary>
+        /// Finds the first Parameter element whose name attribute matches the given name.
+        /// </summary>
+        /// <param name="nodes">The Parameter elements to search.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The first matching Parameter, or null when there is none.</returns>
+        private static XmlNode FindParameter(XmlNodeList nodes, string name)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                XmlAttribute nameAttribute = node?.Attributes?["name"];
+                if (nameAttribute != null && nameAttribute.InnerText == name)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
     }
 }
